If the service is stopped before the start-up delay runs out, or while the timer is still building the core, the timer can go on to create and initialize a ServiceCore after OnStop has finished. Nothing ever stops that core. A stop should reliably leave no core running.

OnStart enables a one-shot timer. When it elapses, the handler assigns serviceCore = new ServiceCore() and then calls Initialize(). OnStop only looks at serviceCore and constants. If the field is null it skips the shutdown and never touches timerCheckStartService. So a stop that arrives during the delay leaves the timer armed. When it later fires, it builds and initializes a core in a service that has already reported itself stopped, and no later OnStop will shut that core down. There is a second race. The field is assigned before Initialize() runs, so an OnStop that arrives mid-initialization can see a non-null core and call StopService() and Dispose() on it from another thread while Initialize() is still running.

Disabling the timer in OnStop is needed, but it is not enough on its own. With AutoReset false, a handler that has already been dispatched keeps running after Enabled is set to false. So I also add a private lock object that both sides take, plus a stopRequested flag that OnStop sets under that lock. The handler checks the flag under the same lock before it creates anything. Holding the lock across Initialize() is deliberate. OnStop then waits for initialization to finish and stops a fully built core, instead of racing it. I considered swapping serviceCore with Interlocked, but that does not cover the window between construction and Initialize().

The flag is never cleared. A stopped service probably ends its process, and the next start gets a fresh Main, so OnStart needs no reset. An exception thrown inside OnStop's locked block still releases the lock, and OnStop's existing catch still logs it. The doc comment on the handler has to say that a firing after OnStop builds nothing. The "Initialize" debug line moves inside the check, so it is only written when a core is actually built.

Example one: the service stops before the delay has elapsed. Today OnStop finds serviceCore null and returns, and the timer later creates a running core. With the change, the timer is disabled and the flag is set, so no core appears. Example two: Initialize() is running when the stop arrives. Today StopService() can run concurrently with it. With the change, OnStop blocks until Initialize() returns and then stops and disposes the core. A test should check that after OnStop, a pending or in-flight elapse leaves serviceCore null or disposed.

@@ -95,17 +95,35 @@
         }
 
         /// <summary>
+        /// Guards serviceCore between the timer thread and OnStop.
+        /// </summary>
+        private readonly object serviceCoreLock = new object();
+        /// <summary>
+        /// Set by OnStop so that a late or already running timer firing builds no core.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
         /// Fires once per enable because AutoReset is false, and each firing replaces serviceCore
-        /// with a new, initialized instance.
+        /// with a new, initialized instance unless OnStop has already run.
         /// </summary>
         private void timerCheckStartedService_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             WriteDebug("DUService - timerCheckStartedService_Elapsed...");
 
-            WriteDebug("DUService - DUService.Core ServiceCore Initialize");
-            
-            serviceCore = new ServiceCore();
-            serviceCore.Initialize();
+            lock (serviceCoreLock)
+            {
+                if (stopRequested)
+                {
+                    WriteDebug("DUService - timerCheckStartedService_Elapsed skipped: service stopping");
+                    return;
+                }
+
+                WriteDebug("DUService - DUService.Core ServiceCore Initialize");
+
+                serviceCore = new ServiceCore();
+                serviceCore.Initialize();
+            }
 
             WriteDebug("DUService - timerCheckStartedService_Elapsed.");
         }
@@ -172,13 +190,21 @@
 
                 WriteDebug("OnStop.");
 
-                if (serviceCore != null)
-                {
-                    // Stops the core before disposing it, then clears the field so a later stop
-                    // finds nothing to shut down.
-                    serviceCore.StopService();
-                    serviceCore.Dispose();
-                    serviceCore = null;
+                // A timer that has not fired yet must not start the core after the stop.
+                timerCheckStartService.Enabled = false;
+
+                lock (serviceCoreLock)
+                {
+                    stopRequested = true;
+
+                    if (serviceCore != null)
+                    {
+                        // Stops the core before disposing it, then clears the field so a later stop
+                        // finds nothing to shut down.
+                        serviceCore.StopService();
+                        serviceCore.Dispose();
+                        serviceCore = null;
+                    }
                 }
 
                 if (constants != null)
